The science slot panel can show things that are no longer true. When an NPC stops science work on a building, the science type icon from the last job stays on screen, so an idle NPC still looks busy. The speed figure beside the research text is also unreliable: a factor of zero shows empty brackets, and a factor barely above one shows "(100)", which tells the player nothing. The icon should be visible only during science work on a building. The figure should read "(0)" at zero and be absent at 100 percent. Both must hold when the slot is filled and on every later frame.

The slot panel does the same work in two places. ReInit stores the NPC, sets the face and first name, then works out a speed factor, the icon and the message. Update repeats the speed, icon and message steps every frame from the stored NPC. Any fix to what the slot displays therefore has to land twice, and if it landed only in ReInit, Update would overwrite it on the next frame.

The stale icon comes from the shape of the job check. The sprite is assigned only when the current job is a NpcJobMakeScience with a non-null BuildComponentScience. There is no other branch, and the comment in ReInit says outright that the icon otherwise keeps its previous sprite. That is harmless for an NPC who never leaves the lab, but misleading for one who does.

Take an NPC researching at a building whose ScienceType has some sprite. While the job runs, the slot shows that sprite. When CurrentJob becomes null, the condition fails, speedFactor stays 1 and nothing touches imageScienceType, so the old sprite remains while the text loses its factor. The same happens if ReInit gives the slot an NPC without a science job: the face and name change, but the icon still belongs to the previous NPC. With the new code, both cases leave isMakingScience false and the image is disabled.

I hide the image through its enabled property instead of clearing the sprite. An Image with a null sprite still draws a plain coloured rectangle, which would look worse than the stale icon. Deactivating the whole GameObject would also hide anything placed beneath it in the prefab, and I have no reason to widen the effect that far. Disabling the component stops only the drawing.

The flag is set inside the inner null check, next to the sprite, and the image is switched once after the whole job check. I prefer that to disabling the image at the top and enabling it again inside the branch, because this runs every frame and would toggle the component off and on for each working NPC, making the UI redo work for no visible gain. Assigning the same value each frame should cost next to nothing.

The brackets have two separate faults. The current condition compares the float with exactly 1, but the text prints the factor cut to a whole percentage, so the test and the output disagree. For 1.004 the comparison fails, the cast gives 100, and the player sees " (100)". The other fault is the "##.#" format: the hash placeholder prints no digit for a zero value, so a factor of 0 gives an empty number and the slot shows " ()". A factor of 0.005 does the same, since it also truncates to 0.

The new helper, GetSpeedFactorText, computes the whole percentage first and bases the decision on that. For 1.004 it gets 100 and returns an empty string. For 0 it gets 0 and the "0" format gives " (0)". For 1.25 it gets 125 and returns " (125)", exactly as now, and for exactly 1 it still returns nothing. Whether the two last run speeds really reach zero in play still has to be checked, but since the factor is their product, one zero entry is enough to trigger the empty brackets.

I keep the truncation and do not switch to rounding. Rounding would alter figures that nobody needs altered, for example turning 1.256 from 125 into 126, and it would do so in a change about misleading output, not precision. The consequence is that a factor just below one, such as 0.996, still shows " (99)". That is the present result and it is at least informative, because it tells the player the speed is slightly reduced.

To make all this hold both on filling and on every frame, I let ReInit and Update share one private method, RefreshScienceInfo. The steps are already identical apart from the comments, so ReInit keeps its one-off work on the face and name and then calls it, while Update keeps its null check and calls it too. Patching both copies would be possible, but it would leave two versions of the icon rule and two of the percentage rule to drift apart. Inside the shared method npc means the stored field, which ReInit has already set to its argument, so the values read are the same.

The rest of the message stays as it is. The speed line still comes from SCIENCE_RESEARCH_SPEED_GENERAL with the factor after it, and when SCIENCE_COF_GENERAL is non-zero the second line still follows after a line break. The dictionary indexers also remain and still throw on a missing entry. If one throws, the image keeps its earlier visibility for that frame, just as the text already keeps its earlier content, so I see no need for special handling there.

ReInit keeps its signature, and the class and its serialized fields keep their names. That matters because the top science panel creates these slots from a prefab through UITools.CreateAndLinkPanelPrefab, and the prefab's references probably depend on the field names. The image component is presumably enabled in the prefab; if it were not, it would now become visible during science work, which is the wanted state anyway. The comments that say the icon keeps its sprite and that Update repeats the steps would become false, so the header, the field summary and the method comments change along with the code.

A test should pin the factor text at 0, 0.005, 1, 1.004 and 1.25, expecting " (0)", " (0)", nothing, nothing and " (125)". For the icon, it should fill a slot with an NPC on a building job and expect the image enabled, then clear the job, run a frame and expect it disabled, and then give the job back and expect it enabled again with that building's sprite. Filling the same slot with an idle NPC straight after a working one covers the ReInit path. A science job whose BuildComponentScience is null belongs there too, and should count as no science work.

@@ -1,9 +1,9 @@
 /*
- * Shows one NPC in a science slot: its face, first name and a message built from its science
- * attributes. ReInit stores the NPC, sets the face and name, and builds the message. Unity's
- * Update then rebuilds the science icon and the message every frame from the stored NPC. Both use
- * the same steps, so the text follows job and speed changes. Before ReInit has run, npc is null
- * and Update does nothing.
+ * Shows one NPC in a science slot: its face, first name, science icon and a message built from its
+ * science attributes. ReInit stores the NPC and sets the face and name. The icon and the message
+ * come from RefreshScienceInfo, which ReInit calls once and Unity's Update calls every frame, so
+ * both follow job and speed changes. The icon is hidden while the NPC does no science work on a
+ * building. Before ReInit has run, npc is null and Update does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
     Image imageScienceType;
 
     /// <summary>
-    /// Set by ReInit; Update reads it every frame and stays idle while it is null.
+    /// Set by ReInit and read by RefreshScienceInfo; Update stays idle while it is null.
     /// </summary>
     private Npc npc;
 
@@ -35,8 +35,18 @@
         UINpcFaceSetPanelScript.ReInitFromCreature(npc, false);
         textCurrentNpcTitle.text = npc.CreatureControlInfo.FirstName;
 
-        // The factor stays 1 unless the NPC's current job is science work on a building. The icon
-        // is also set only in that case, so otherwise it keeps its previous sprite.
+        RefreshScienceInfo();
+    }
+
+    /// <summary>
+    /// Brings the science icon and the message in line with the stored NPC's current job and
+    /// attributes. Called by ReInit and by every Update.
+    /// </summary>
+    private void RefreshScienceInfo()
+    {
+        // The factor stays 1 and the icon is hidden unless the NPC's current job is science work
+        // on a building.
+        bool isMakingScience = false;
         float speedFactor = 1;
         if (npc.NpcJobController.CurrentJob != null && npc.NpcJobController.CurrentJob is NpcJobMakeScience)
         {
@@ -44,6 +54,7 @@
             if (npcJobMakeScience.BuildComponentScience != null)
             {
                 imageScienceType.sprite = npcJobMakeScience.BuildComponentScience.ScienceType.SpriteValid;
+                isMakingScience = true;
                 // Both lookups use the Dictionary indexer, which throws when the main owner's
                 // entry or the science type is missing.
                 ScienceFieldProgressInfosTotal scienceFieldProgressInfosTotal = MainManager.ScienceManager.ScienceFieldProgressInfosTotalsDict[NTSettings.MAIN_OWNER_ID];
@@ -54,10 +65,11 @@
             }
         }
 
+        // Switched once per call, so an unchanged state does not toggle the image.
+        imageScienceType.enabled = isMakingScience;
+
         string npcAttribute = string.Empty;
-        // The factor is appended only when it differs from 1, as a whole percentage; 1.25 gives "
-        // (125)". The "##.#" format applies to an int, so no decimal part appears.
-        string npcAttributeMsgText = NpcAttributeManager.GetMsgsOfNpcAttributeTotal(npc.NpcAttributeController.NpcAttributeInfos, NpcAttributeManager.ATT_MOD.SCIENCE_RESEARCH_SPEED_GENERAL) + ((speedFactor == 1f) ? string.Empty : " (" + ((int)(100 * speedFactor)).ToString("##.#") + ")");
+        string npcAttributeMsgText = NpcAttributeManager.GetMsgsOfNpcAttributeTotal(npc.NpcAttributeController.NpcAttributeInfos, NpcAttributeManager.ATT_MOD.SCIENCE_RESEARCH_SPEED_GENERAL) + GetSpeedFactorText(speedFactor);
         // When the NPC has a non-zero general science attribute, the speed line is moved into the
         // output followed by a line break. The second message then holds that attribute's text,
         // giving two lines; otherwise only the speed line is shown.
@@ -71,6 +83,21 @@
         textCurrentNpcMsg0.text = npcAttribute;
     }
 
+    /// <summary>
+    /// Gives the factor as a truncated whole percentage, for example " (125)" for 1.25 and " (0)"
+    /// for 0. The text is empty when that percentage is 100, so 1.004 adds nothing.
+    /// </summary>
+    private static string GetSpeedFactorText(float speedFactor)
+    {
+        int speedPercent = (int)(100 * speedFactor);
+        if (speedPercent == 100)
+        {
+            return string.Empty;
+        }
+
+        return " (" + speedPercent.ToString("0") + ")";
+    }
+
     private void Update()
     {
         if (npc == null)
@@ -78,29 +105,6 @@
             return;
         }
 
-        // Repeats ReInit's speed and message steps every frame without redoing the face or name.
-        float speedFactor = 1;
-        if (npc.NpcJobController.CurrentJob != null && npc.NpcJobController.CurrentJob is NpcJobMakeScience)
-        {
-            NpcJobMakeScience npcJobMakeScience = (NpcJobMakeScience)npc.NpcJobController.CurrentJob;
-            if (npcJobMakeScience.BuildComponentScience != null)
-            {
-                imageScienceType.sprite = npcJobMakeScience.BuildComponentScience.ScienceType.SpriteValid;
-                ScienceFieldProgressInfosTotal scienceFieldProgressInfosTotal = MainManager.ScienceManager.ScienceFieldProgressInfosTotalsDict[NTSettings.MAIN_OWNER_ID];
-                SciencePointProgressInfo scienceFieldProgressInfo = scienceFieldProgressInfosTotal.SciencePointProgressInfosDict[npcJobMakeScience.BuildComponentScience.ScienceType];
-                speedFactor = scienceFieldProgressInfosTotal.AttributeSpeedSpanControllerCrossProject.GetLastRunSpeedEntry() * scienceFieldProgressInfo.AttributeSpeedSpanControllerTeamProject.GetLastRunSpeedEntry();
-            }
-        }
-
-        string npcAttribute = string.Empty;
-        string npcAttributeMsgText = NpcAttributeManager.GetMsgsOfNpcAttributeTotal(npc.NpcAttributeController.NpcAttributeInfos, NpcAttributeManager.ATT_MOD.SCIENCE_RESEARCH_SPEED_GENERAL) + ((speedFactor == 1f) ? string.Empty : " (" + ((int)(100 * speedFactor)).ToString("##.#") + ")");
-        if (NpcAttributeManager.GetFinalNpcAttributeInfosValue(npc, NpcAttributeManager.ATT_MOD.SCIENCE_COF_GENERAL) != 0)
-        {
-            npcAttribute += npcAttributeMsgText + "\n";
-            npcAttributeMsgText = NpcAttributeManager.GetMsgsOfNpcAttributeTotal(npc.NpcAttributeController.NpcAttributeInfos, NpcAttributeManager.ATT_MOD.SCIENCE_COF_GENERAL);
-        }
-        npcAttribute += npcAttributeMsgText;
-
-        textCurrentNpcMsg0.text = npcAttribute;
+        RefreshScienceInfo();
     }
 }
